When the organization navigation bar data is filled, the lists of public and private view groups are held as general sequences, yet appended to as if they were concrete lists. This only works while the extension loading happens to return one particular collection type. Any other type fails at run time, and only when there is a view group to add. The code should state what it needs so the compiler can check it, and accept whatever sequence the loading returns. Which entries appear, their order and their view data type must stay as they are.

The weak spot is the way the two view group collections are typed. Both `publicViewgroups` and `privateViewGroups` are declared as `IEnumerable<KeyValuePair<object, Type>>`, start out as an empty `List`, and are then overwritten with whatever `LoadExtendingEntities` returns. Further down, each is cast back to `List<KeyValuePair<object, Type>>` so that `AddRange` can be called on it. The declaration promises less than the code needs, and the casts quietly put the requirement back.

A comment above the first declaration admits as much: the value must remain a `List`, and the casts throw if the loader returns another type. A comment like that does the compiler's job. Worse, the failure depends on data, because each cast sits behind a `Count > 0` check. An organization with no view groups never reaches the public cast, so a mismatch could go unnoticed until someone adds the first group.

A concrete case shows it. Suppose the loader returns an array holding one entry for `"PublicViewGroups"`, and the organization has two view groups. Under the present lines the assignment succeeds, the count is 2, and the cast to `List` throws an `InvalidCastException`. With the new lines the array's one entry is copied into a fresh list and the two view groups are appended, which gives three entries, the extending one first. If the loader returns a `List` with one entry, both versions give the same three entries in the same order.

The fix is to own the list instead of borrowing it. I put the loading into a small method, `LoadViewGroupEntries`, which creates a `List`, fills it from the loader when there is a source entity, and returns it as a `List`. The two locals then get their type from that method, and appending needs no cast. The warning comment has nothing left to warn about, so it goes too.

I consider keeping the declarations and calling `ToList()` just before each append, but that leaves the variables loosely typed and needs a reassignment at each site. Declaring the locals as `List` and casting the loader's result once at the top is shorter, but it only moves the assumption, and it would then fail even when there is nothing to append. Copying costs one pass over what is probably a short sequence, and it also means this service no longer appends to a collection that the loader handed out.

The two append sites also repeat the same projection, pairing each view group with `typeof(NavigationBarDialogViewGroupViewData)`. Once the casts are gone that pairing is all they contain, so I give it one home in `AddViewGroupEntries`. It takes `IEnumerable<object>`, because the key of each pair is an `object` anyway and a sequence of entities converts to that through covariance. The inner count checks and the intermediate lists become unnecessary, since appending an empty sequence does nothing. The private side keeps its filter on `UserOrganization`, so a user with three groups, one of which belongs to this organization, still contributes exactly one entry.

The null source case keeps its meaning. Today both variables stay empty lists when `sourceEntity` is null, and `LoadViewGroupEntries` returns an empty list for the same input without calling the loader. Loading also stays at the same point, ahead of the rest of the copying, and public is still loaded before private. I leave the new loading method as an instance method, because `ViewDataServiceFactory` may be a member inherited from the base class instead of a static type; the appending method touches no such member and can be static.

One difference needs checking. If the loader ever returned null, the present code would carry that null onwards as long as nothing had to be appended, whereas `AddRange` rejects a null argument at once. The existing comment speaks only of the returned type, so I take it that the loader always returns a collection, but its return value is worth confirming.

The local `publicViewgroups` also becomes `publicViewGroups`. It sits directly beside `privateViewGroups`, and since its declaration and its append are rewritten anyway, only the call to `QueryViewDataCollection` has to follow. That call now receives a `List` where it received an `IEnumerable`, and I expect it to bind to the same overload, because the list implements exactly that interface. The result properties on the view data are untouched, so nothing outside this method has to change.

A test should pin down the combination and not only the parts. With a loader that yields one extending entry as an array, and an organization with two view groups, the public collection should hold three items with the extending one first. A second case should give the user groups from two organizations and expect only the matching ones in the private collection. A third should use no view groups at all and expect the extending entries alone.

@@ -34,19 +34,8 @@
       {
          // Always empty, so Packages below is built from an empty collection.
          var parentPackages = new List<IPackage>();
-         // Must remain a List; the casts below append to it and throw if LoadExtendingEntities
-         // returns another type.
-         IEnumerable<KeyValuePair<object, Type>> publicViewgroups = new List<KeyValuePair<object, Type>>();
-         if (sourceEntity != null)
-         {
-            publicViewgroups = ViewDataServiceFactory.LoadExtendingEntities<OrganizationNavigationBarDialogData>(session, "PublicViewGroups", sourceEntity, filter);
-         }
-
-         IEnumerable<KeyValuePair<object, Type>> privateViewGroups = new List<KeyValuePair<object, Type>>();
-         if (sourceEntity != null)
-         {
-            privateViewGroups = ViewDataServiceFactory.LoadExtendingEntities<OrganizationNavigationBarDialogData>(session, "PrivateViewGroups", sourceEntity, filter);
-         }
+         var publicViewGroups = LoadViewGroupEntries(session, "PublicViewGroups", sourceEntity, filter);
+         var privateViewGroups = LoadViewGroupEntries(session, "PrivateViewGroups", sourceEntity, filter);
 
          if (sourceEntity != null)
          {
@@ -67,21 +56,13 @@
             // data.
             resultViewData.IsAdmin = databaseUser.IsAdminInContext(sourceEntity);
 
-            var publicEntities = sourceEntity.ViewGroups.ToList();
-            if (publicEntities.Count > 0)
-            {
-               ((List<KeyValuePair<object, Type>>)publicViewgroups).AddRange(publicEntities.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData))));
-            }
+            AddViewGroupEntries(publicViewGroups, sourceEntity.ViewGroups);
 
             if (user != null && user.ViewGroups.Count > 0)
             {
                // A user's view groups span organizations; only those whose UserOrganization is
                // this organization are kept.
-               var privateEntities = user.ViewGroups.Where(vg => vg.UserOrganization == sourceEntity).ToList();
-               if (privateEntities.Count > 0)
-               {
-                  ((List<KeyValuePair<object, Type>>)privateViewGroups).AddRange(privateEntities.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData))));
-               }
+               AddViewGroupEntries(privateViewGroups, user.ViewGroups.Where(vg => vg.UserOrganization == sourceEntity));
             }
          }
 
@@ -94,7 +75,7 @@
                var parentEntityId = EntityService.GetEntityId(session, sourceEntity);
                grandChildCounts = GetGrandChildCounts(session, parentEntityId);
             }
-            resultViewData.PublicViewGroups = ViewDataServiceFactory.QueryViewDataCollection< ViewData>( session, publicViewgroups, depth, filter, grandChildCounts);
+            resultViewData.PublicViewGroups = ViewDataServiceFactory.QueryViewDataCollection< ViewData>( session, publicViewGroups, depth, filter, grandChildCounts);
             resultViewData.PrivateViewGroups = ViewDataServiceFactory.QueryViewDataCollection<ViewData>( session, privateViewGroups, depth, filter, grandChildCounts );
 
             if (sourceEntity.Owner != null)
@@ -112,6 +93,31 @@
 
          // Set whether or not an organization is present.
          resultViewData.Packages = ViewDataServiceFactory.QueryViewDataCollection< OrgPackageViewData>(session, parentPackages, depth, filter);
+      }
+
+      /// <summary>Loads the extending entities of a view group collection into a new list.</summary>
+      /// <param name="session">Session in use.</param>
+      /// <param name="collectionName">Name of the view group collection being extended.</param>
+      /// <param name="sourceEntity">Organization to load for, may be null.</param>
+      /// <param name="filter">Filtering criteria for collections.</param>
+      /// <returns>List owned by the caller, empty if there is no source entity.</returns>
+      private List<KeyValuePair<object, Type>> LoadViewGroupEntries( RiaSession session, string collectionName,
+         Organization sourceEntity, IEnumerable<Filter> filter )
+      {
+         var result = new List<KeyValuePair<object, Type>>();
+         if (sourceEntity != null)
+         {
+            result.AddRange(ViewDataServiceFactory.LoadExtendingEntities<OrganizationNavigationBarDialogData>(session, collectionName, sourceEntity, filter));
+         }
+         return result;
+      }
+
+      /// <summary>Appends view groups to the entries, each paired with its view data type.</summary>
+      /// <param name="entries">Entries to append to.</param>
+      /// <param name="viewGroups">View group entities to append.</param>
+      private static void AddViewGroupEntries( List<KeyValuePair<object, Type>> entries, IEnumerable<object> viewGroups )
+      {
+         entries.AddRange(viewGroups.Select(cur => new KeyValuePair<object, Type>(cur, typeof(NavigationBarDialogViewGroupViewData))));
       }
 
       /// <summary>Copies data from view data to entity.</summary>
